The frame reader keeps its unread bytes in a list and drops them from the front one at a time. Every time it skips a byte that is not a frame start, or removes a finished frame, all the remaining bytes shift down. A noisy serial line, or a frame whose sum fails in the middle of a long buffer, therefore costs time that grows with the square of the buffered bytes. Rework the reader so that skipping and consuming bytes is cheap. The packets it returns and the bytes it resyncs on must stay exactly the same for every input.

FrameReader.Push appends each received byte to a List<byte>, one at a time. It then loops while at least four bytes are buffered. If the first two bytes are not A5 5A, or the length field is below 3 or above Frame.MaxLength, or the trailing sum does not match, it calls buffer.RemoveAt(0) and tries again. When a frame is good, it copies the packet out with GetRange(...).ToArray() and drops the whole frame with RemoveRange. RemoveAt(0) on a list shifts every remaining element down by one, so skipping k bytes of noise in an n-byte buffer costs about k·n moves. A burst of line noise, or a bad-sum frame followed by a lot of data, is exactly the case where both numbers are large. The comparisons themselves are fine. The cost is purely in how the buffer is stored and trimmed.

I want to keep the unread bytes in a plain byte array with a start index and a count of available bytes. Consuming bytes then just moves the start forward. The array is compacted or grown only when new data would not fit behind the current end. I start the array at Frame.MaxLength + 5 bytes, the size of the largest frame the reader accepts, so the common case never reallocates. When the data does not fit, Append either slides the unread tail to the front, using Array.Copy on the same array, which handles the overlap, or allocates a larger array. The larger array is at least double the old size, so growth stays amortised. After a Push that leaves nothing unread, I reset start to zero so compaction stays rare.

Skipping gets one more improvement that the existing structure suggests. After dropping the byte at start, the first position a frame can begin at is the next Head1 byte. Array.IndexOf can find it in one scan instead of one pass of the loop per byte. If there is no Head1 left, everything unread goes. I have to check that this cannot change which packets come out. The original code drops any leading byte that is not A5 as soon as four bytes are buffered, and such a byte can never head a frame. So jumping straight to the next A5 only removes bytes that would have been removed later anyway. One visible difference is that the new code may drop trailing non-A5 bytes while fewer than four remain, where the old code left them until more data came. No packet can begin with them, so the results of Push are identical.

I considered keeping the List<byte> and just batching removals with RemoveRange after scanning for the next header. That helps the skip path, but it still shifts the list on every consumed frame. It also keeps the per-byte Add calls when data arrives. The array with indices fixes all three at once, and Array.Copy replaces both the per-byte Add loop and GetRange(...).ToArray(). Frame.Sum already takes an IList<byte> with an offset, so it accepts the byte array and the shifted offset start + 4 unchanged. Frame.Encode and the framing itself stay as they are. That matters because the device and the links depend on the wire format.

The public surface stays put. The class name, the parameterless constructor and Push(byte[] data, int count) returning List<byte[]> are what the communication layer and the device stub use: they create a reader and iterate over what Push returns. The test suite encodes frames with Frame.Encode and feeds them in. None of that changes. The Push parameter is called count, so I name the field available to avoid shadowing. Array and Math need a using System directive, which the file does not have yet. The header comment still describes the behaviour correctly, so I only add a remark that skipping does not shift the buffer per byte.

Take the packet {1, 0, 0, 7} as an example. Encode gives A5 5A 04 00 01 00 00 07 08. Pushed whole, both versions see the header and length 4, find Sum over bytes 4..7 equal to 8, and return one packet {1, 0, 0, 7}. The old code leaves an empty list behind. The new code leaves available at 0 and start reset to 0.

Now put 100 bytes of zeros in front of that same frame in one Push. The old code runs RemoveAt(0) a hundred times, each shifting the remaining 100-odd bytes. The new code enters Skip once. IndexOf returns the position of A5 at index 100, start jumps to 100 and available drops to 9. The frame is then parsed in place and the same single packet comes out.

Frames split across calls still work. If the first Push ends after A5 5A 04 00 01, the loop sees a valid header and length 4 but only 5 of the 9 bytes, so it breaks with start and available untouched. The next Push appends behind them, compacting first if the array tail is short. A frame whose sum fails makes Skip look for the next A5 after its first byte. That matches the old behaviour of dropping one byte and rechecking, so a good frame that begins inside the bad one's body is still found.

Tests should pin down the equivalences rather than timing. A frame split at every possible byte boundary must yield the same packet. Noise before and between frames, including stray A5 bytes and A5 5A pairs with out-of-range lengths, must be skipped. A bad-sum frame followed directly by a good one must return only the good packet. A single Push larger than the initial array, such as many frames back to back, must force growth and still return every packet in order.

@@ -2,8 +2,10 @@
  * The framing shared by the USB, serial and TCP links and the device: A5 5A, the packet length as
  * a little-endian 16-bit number, the packet, and the 8-bit sum of the packet bytes. A packet is
  * [method][module][register][payload]. FrameReader finds frames in a byte stream that may split
- * or join them and skips whatever does not form a frame with a good sum.
+ * or join them and skips whatever does not form a frame with a good sum, without shifting its
+ * buffer for every byte it skips.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BlankApp.Link
@@ -42,44 +44,92 @@
 
     public class FrameReader
     {
-        private readonly List<byte> buffer = new List<byte>();
+        private byte[] buffer = new byte[Frame.MaxLength + 5];
+        /// <summary>
+        /// Index in buffer of the first byte not yet consumed.
+        /// </summary>
+        private int start;
+        /// <summary>
+        /// Number of bytes not yet consumed, from start on.
+        /// </summary>
+        private int available;
 
         /// <summary>
         /// Adds received bytes and returns the packets of every frame they complete.
         /// </summary>
         public List<byte[]> Push(byte[] data, int count)
         {
-            for (int i = 0; i < count; i++)
+            Append(data, count);
+            List<byte[]> packets = new List<byte[]>();
+            while (available >= 4)
             {
-                buffer.Add(data[i]);
-            }
-            List<byte[]> packets = new List<byte[]>();
-            while (buffer.Count >= 4)
-            {
-                if (buffer[0] != Frame.Head1 || buffer[1] != Frame.Head2)
+                if (buffer[start] != Frame.Head1 || buffer[start + 1] != Frame.Head2)
                 {
-                    buffer.RemoveAt(0);
+                    Skip();
                     continue;
                 }
-                int length = buffer[2] | buffer[3] << 8;
+                int length = buffer[start + 2] | buffer[start + 3] << 8;
                 if (length < 3 || length > Frame.MaxLength)
                 {
-                    buffer.RemoveAt(0);
+                    Skip();
                     continue;
                 }
-                if (buffer.Count < length + 5)
+                if (available < length + 5)
                 {
                     break;
                 }
-                if (Frame.Sum(buffer, 4, length) != buffer[length + 4])
+                if (Frame.Sum(buffer, start + 4, length) != buffer[start + length + 4])
                 {
-                    buffer.RemoveAt(0);
+                    Skip();
                     continue;
                 }
-                packets.Add(buffer.GetRange(4, length).ToArray());
-                buffer.RemoveRange(0, length + 5);
+                byte[] packet = new byte[length];
+                Array.Copy(buffer, start + 4, packet, 0, length);
+                packets.Add(packet);
+                start += length + 5;
+                available -= length + 5;
+            }
+            if (available == 0)
+            {
+                start = 0;
             }
             return packets;
         }
+
+        /// <summary>
+        /// Copies received bytes behind the unread ones, first moving those to the front or into
+        /// a larger buffer when the new bytes would not fit.
+        /// </summary>
+        private void Append(byte[] data, int count)
+        {
+            if (start + available + count > buffer.Length)
+            {
+                if (available + count > buffer.Length)
+                {
+                    byte[] larger = new byte[Math.Max(buffer.Length * 2, available + count)];
+                    Array.Copy(buffer, start, larger, 0, available);
+                    buffer = larger;
+                }
+                else
+                {
+                    Array.Copy(buffer, start, buffer, 0, available);
+                }
+                start = 0;
+            }
+            Array.Copy(data, 0, buffer, start + available, count);
+            available += count;
+        }
+
+        /// <summary>
+        /// Drops the first unread byte and every byte after it up to the next Head1, where the
+        /// next frame can begin.
+        /// </summary>
+        private void Skip()
+        {
+            int next = Array.IndexOf(buffer, Frame.Head1, start + 1, available - 1);
+            int dropped = next < 0 ? available : next - start;
+            start += dropped;
+            available -= dropped;
+        }
     }
 }
